The HP gauge's animations can overlap. If it is told to enter while its exit is still playing, or to leave while still entering, nothing ends the earlier movement, and both can pull the gauge about at once. The background has the same weakness when raid boss mode is switched on or off. Starting one animation of such a pair should always end its opposite, and a background that really changes mode should begin its new animation from the start. Repeating the current boss mode must behave as it does now, as must the boss frame.

The gauge has two pairs of animations. On the gauge object itself, In plays tween group 1 and Out plays tween group 3. On the background, SetRaidBossMode plays group 2 for a boss and group 0 otherwise. Within each pair the two groups are opposites: the gauge is either arriving or leaving, and the background is either in its boss look or its ordinary one. Nothing in the present lines says so, and nothing enforces it.

In stops group 1 and then plays group 1. Its comment explains the purpose: the entry restarts from its beginning even if it was already playing. That handles In followed by In. It does nothing about group 3. Out mirrors this: it stops and plays group 3 and never mentions group 1. Each method protects itself from its own repetition and ignores the one animation that can truly contradict it.

Take Out followed by In before the exit has finished. Today the calls after Out are stop 1 and play 1, so group 3 is still live when group 1 starts. If both groups drive the same property, probably position or alpha, each writes its own value every frame and the last writer wins. The gauge can then jitter, or settle where the exit ends although the owner asked for an entry. With the new lines the same In issues stop 3, stop 1, play 1, and only the entry remains.

The reverse order matters just as much. An opponent beaten while its gauge is still sliding in gives In followed by Out. Today that is stop 3, play 3, with group 1 left running; afterwards it is stop 1, stop 3, play 3. The gauge's owner calls both In and Out on the same object, so neither order can be ruled out from the gauge's side. I want the gauge to be right in both without asking the owner to time its calls.

There is a quieter variant too. In begins with SetActive( true ), so it is meant to work on a gauge that has been deactivated. A tween left live on an inactive object does not advance, and would probably pick up again once the object is active. An exit started or interrupted that way could therefore wake together with the entry. Stopping group 3 right after activation, within the same call, closes that case before another frame has run.

The background is weaker still, because SetRaidBossMode stops nothing at all. Calling it with true and then with false gives play 2, then play 0, and group 2 is never told to end. If the boss tween loops, which is likely for a pulsing background, it goes on colouring an ordinary gauge. With the new lines the second call gives stop 2, stop 0, play 0, so the boss look ends when the mode does.

The order of the stops is deliberate. The existing comment tells me that stopping makes a group restart from its beginning, and I can't assume that stopping leaves the object's current values alone; it may put the start values back at once. So the opposing group is stopped first and the group about to play is stopped second. If a stop does write start values, the last ones written belong to the animation that follows, which is the state I want it to begin from.

That same caution is why the background can't simply stop its opposite on every call. Suppose SetRaidBossMode( true ) is called twice and the boss tween has already finished. Stopping group 0 on the second call might put the ordinary start values on a boss background, with nothing left running to correct them. So the gauge remembers which background group it last started and only does the full switch when the requested group differs.

When the group is the same, the background receives the single play call it receives today. For true followed by true, the present calls are play 2 and play 2; the new ones are stop 0, stop 2, play 2, and then just play 2. I prefer this to returning early, because an early return would change what a repeated call does, and something may rely on it to replay a finished tween. The remembered value is only a record of what was started, not a reason to do nothing.

The remembered group starts at minus one, which matches neither 0 nor 2, so the first call always counts as a change. That is useful: a background whose prefab already has the ordinary tween enabled would otherwise keep it running under the boss tween on the very first SetRaidBossMode( true ). The visible difference on a first call or a real change is that the chosen tween begins from its start, and I accept that as part of the request.

I considered putting an extra stop line into each method and leaving it there. It would work for In and Out, but the same three calls in the same delicate order would then be written out in several places, with bare numbers that say nothing about which group opposes which. A small shared helper that takes the group to play and the group to stop keeps the order in one spot. Naming the four group numbers makes every call state its pair. The values themselves stay 1, 3, 0 and 2, since the prefabs are authored against them.

I also considered stopping every other group on the object, whatever its number. That is broader than the problem. Other effects may live on the gauge under groups I know nothing about, and ending them on entry would be a new fault. Only the two known pairs are opposites, so only those are touched. The entry and exit never stop a background group, and the background never stops an entry or exit group.

The rest of SetRaidBossMode keeps its shape. The background work still sits behind the m_back null check, so a gauge without a background skips it, and the remembered group is not updated in that case. The boss frame still follows the on argument directly on every call, including repeated ones. The signatures of In, Out and SetRaidBossMode do not move, so the owner's calls compile and read as before.

A test should pin the outcome rather than the calls: on an object with groups 1 and 3, Out then In leaves only group 1 enabled, and In then Out leaves only group 3. For the background, true then false leaves only group 0 enabled, and false then true only group 2. A repeated true should not disturb a boss tween halfway through beyond what a plain play call does. By eye, a looping boss background switched off mid-pulse is the best check, as is an exit interrupted by an entry. What still has to be checked is that stopping a group with no tweens on the object is harmless, which it probably is.

@@ -3,6 +3,9 @@
  * debug stat labels. Show hides the gauge either by panel alpha or by deactivating it. In and Out
  * play the gauge's entry and exit tweens, and raid boss mode switches the background tween and the
  * boss frame.
+ *
+ * The tweens come in opposing pairs: entry and exit on the gauge object, ordinary and boss on the
+ * background. Only one tween of a pair should run at a time, so starting one ends the other.
  */
 using UnityEngine;
 
@@ -40,6 +43,22 @@
 	public float      m_dbgDef;
 	[System.NonSerialized]
 	public float      m_dbgSpd;
+
+	//--------------------------
+
+	// Tween groups on the gauge object. They oppose each other.
+	private const int TWEEN_GROUP_IN  = 1;
+	private const int TWEEN_GROUP_OUT = 3;
+
+	// Tween groups on the background. They oppose each other.
+	private const int BACK_TWEEN_GROUP_NORMAL = 0;
+	private const int BACK_TWEEN_GROUP_BOSS   = 2;
+
+	// No background tween has been started from here yet.
+	private const int BACK_TWEEN_GROUP_NONE   = -1;
+
+	// The background tween group that was started last.
+	private int       m_backTweenGroup = BACK_TWEEN_GROUP_NONE;
 
 	//--------------------------
 
@@ -112,29 +131,28 @@
 	{
 		// 刺客登場
 		gameObject.SetActive( true );
-		// Stopping the tween first makes group 1 restart from its beginning, even if it was
-		// already playing.
-		BUtil.StopTween( gameObject, 1 );
-		BUtil.PlayTween( gameObject, 1 );
+		// The entry restarts from its beginning, even if it was already playing. An exit that is
+		// still running ends here, also one that was waiting on the inactive object.
+		RestartTween( gameObject, TWEEN_GROUP_IN, TWEEN_GROUP_OUT );
 	}
 
 	public void Out()
 	{
 		// 刺客退場
-		BUtil.StopTween( gameObject, 3 );
-		BUtil.PlayTween( gameObject, 3 );
+		// An entry that is still running ends here, so that it cannot pull the gauge back in.
+		RestartTween( gameObject, TWEEN_GROUP_OUT, TWEEN_GROUP_IN );
 	}
 
 	// ボス用の変更
 	public void SetRaidBossMode( bool on )
 	{
 		if( m_back != null ) {
-			// The background plays tween group 2 in boss mode and group 0 otherwise.
-			int gn = 0;
+			// The background has one tween for boss mode and another for everything else.
 			if( on ) {
-				gn = 2;
+				PlayBackTween( BACK_TWEEN_GROUP_BOSS, BACK_TWEEN_GROUP_NORMAL );
+			} else {
+				PlayBackTween( BACK_TWEEN_GROUP_NORMAL, BACK_TWEEN_GROUP_BOSS );
 			}
-			BUtil.PlayTween( m_back.gameObject, gn );
 		}
 
 // P9911_Mantis4667:Start
@@ -144,4 +162,30 @@
 		}
 // P9911_Mantis4667:End
 	}
+
+	//--------------------------
+
+	// 背景の演出を切り替える（m_back がある時だけ呼ぶこと）
+	private void PlayBackTween( int playGroup, int stopGroup )
+	{
+		if( m_backTweenGroup == playGroup ) {
+			// The mode has not changed. The opposing tween was already stopped, and stopping it
+			// again could disturb the look of the current one.
+			BUtil.PlayTween( m_back.gameObject, playGroup );
+			return;
+		}
+
+		RestartTween( m_back.gameObject, playGroup, stopGroup );
+		m_backTweenGroup = playGroup;
+	}
+
+	// 対になる演出を止めてから、指定グループを最初から再生する
+	private static void RestartTween( GameObject target, int playGroup, int stopGroup )
+	{
+		// The opposing group is stopped first. If stopping puts start values back, the ones that
+		// remain are those of the group that is about to play.
+		BUtil.StopTween( target, stopGroup );
+		BUtil.StopTween( target, playGroup );
+		BUtil.PlayTween( target, playGroup );
+	}
 }
